Page requests that arrive while a page transition is still running are silently thrown away. If a button or a page's own logic asks for another page during a fade, the game ends up on the page that was already on its way in, not the one last requested. The request should instead be remembered and carried out once the running transition ends. The newest request wins, and a request for the page already being entered changes nothing. The old ignore-while-changing behaviour should stay available as an option, and a waiting request should be cancellable.

Right now `GoToPage` starts with `if (PageManager.PageChanging) return;`. Any call made while `CPageManager` is between `EndCurrentPage` and the end of `StartNextPage` simply vanishes. The caller gets no sign of it: the method returns void and nothing records the request. The comment above `GoToPage` calls this "Ignored while a page change is in progress", so the behaviour is deliberate. It is still a gap, because many pages call `GoToPage` from their own handlers, for example going back to `LastPageType`, to `MainMenuPage`, to `WorldSelectPage` or to `LevelSelectPage`. Whichever of those lands during a fade is lost.

The guard does real work, though. `EndCurrentPage` and `StartNextPage` run asynchronously with callbacks, and starting a second transition in the middle of the first would probably leave the page manager half torn down. So the fix is not to remove the guard. It is to hold the request and run it when the guard would no longer trip.

Where to run it is the main decision. The obvious place is the empty delegate passed to `StartNextPage`, which the code seems to have left open for exactly this. I do not know whether `PageChanging` is already false when that delegate runs. It probably is not, because a manager that calls its completion callback usually clears its flag after. If it is still true, calling `GoToPage` from there would hit the guard and just queue the request again, and it would never run. A Unity `Update` on `CMain` avoids that question. Each frame it checks whether a request is waiting and whether `PageChanging` is false, and only then calls `GoToPage`. At worst it costs one frame of latency, and it does not depend on the order inside `CPageManager`. `CMain` is already a `MonoBehaviour`, and Unity always runs `Start` before the first `Update`, so `PageManager` exists by then. The early return on "nothing waiting" comes first anyway.

The waiting request is three private fields: a flag, the page type and the fade choice. It is one slot, not a queue. If a user taps two buttons during one fade, I think the second intent should replace the first. Playing both transitions one after another would flicker through a page nobody wants to stay on, and each would also fire its own `PageEnd`/`PageStart` pair at the observers. So the newest request overwrites the slot.

A request for the page that is already being entered should not be queued. A double tap on a "main menu" button is the common case: the first tap starts the transition to `MainMenuPage`, and the second arrives while `PageChanging` is true. If it were queued, the player would see the main menu fade out and back in, and observers would get `PageEnd` and `PageStart` for the same page twice. To spot this I need to know the target of the running transition. I do not want to read it from `PageManager.NextPageType` in the middle of a change, because I cannot be sure when the page manager updates that field during `EndCurrentPage`. `SetNextPage` also shows that `NextPageType` and `LastPageType` get shuffled from outside. So `CMain` keeps its own `currentTargetPage`, set each time `GoToPage` actually starts a transition. A request that matches it clears the slot instead of filling it. This also handles the sequence "going to A, queue B, then ask for A again": the last word was A, A is already coming, so nothing should follow.

When `GoToPage` starts a transition directly because nothing is running, it clears the slot. That covers a narrow window. A transition can finish, and before `Update` picks up the waiting request, some other code in the same frame can call `GoToPage` and start a fresh transition. That explicit, newer call should win, so the older waiting request is dropped instead of firing afterwards.

The option to keep the old behaviour is a public bool, `QueuePageRequests`, with an initializer of `true`. As a public field on a `MonoBehaviour` it also appears in the Inspector. When it is false, `GoToPage` returns without touching the slot, which is exactly today's behaviour. I default it to true because the feature exists to fix the lost requests. A caller that truly wants a guarded no-op, for example a page that fires `GoToPage` every frame while a condition holds, can turn it off.

Code also needs to drop a waiting request, for instance when a page decides during its own exit animation that the earlier navigation no longer applies. For that there is a public `CancelPendingPage`, and a read-only `HasPendingPage` property sitting beside `LastPageType`, so tests and pages can ask whether something is waiting. Neither changes anything else.

Here is a concrete case. The level select page calls `GoToPage(CPageType.WorldSelectPage)`, and while that fade runs another handler calls `GoToPage(CPageType.MainMenuPage, true)`. Today the second call returns at the guard, and the player stays on the world select page. With the change, the slot holds `MainMenuPage` with fade true. After the world select transition completes and `PageChanging` goes false, the next `Update` calls `GoToPage(MainMenuPage, true)`. Observers get `PageEnd` for the world select page and `PageStart` for `MainMenuPage`, just as for any direct call. `GetPageTypeName` still maps `WorldSelectPage` to "TimeTrial" or "HighScore" as before.

For the double tap, where both calls are `GoToPage(CPageType.MainMenuPage)`, both today and after the change there is exactly one transition. The reason differs: today the second call is dropped by the guard, and afterwards it matches `currentTargetPage` and clears the slot. The observable result is the same, which is what I want.

Callers that pass `CMain.instance.LastPageType` evaluate it at call time. A queued "back" request therefore remembers the page that was last when the button was pressed, not whatever `LastPageType` has become after the running transition. That seems right, since it is what the user asked for at that moment. It is worth noting, because `LastPageType` shifts as transitions complete.

The first call in `Start`, `GoToPage(CPageType.MainMenuPage, false)`, probably runs with `PageChanging` false. It goes straight through, sets `currentTargetPage`, and clears the empty slot, so startup is unchanged. `currentTargetPage` starts as `CPageType.None`, which no real request should ask for. The header comment at the top of the class describes `GoToPage` only in terms of events. I add one sentence there about held requests, and I rewrite the "Ignored while a page change is in progress" summary on `GoToPage`, since it would no longer be true with queueing on.

Nothing here touches saved state, the order of the observer registrations, or the AppOnStart/pause/quit notifications. `CAdManager` still sees the same `PageEnd`/`PageStart` events, though a held request now produces a pair that used to be lost. That is an honest page change and should count like one.

A test should pin down several things. A request made while `PageChanging` is true is performed once the change ends, with its fade flag. Of two such requests, only the later runs. A request for the current target leaves `HasPendingPage` false. With `QueuePageRequests` false the request is dropped as before. `CancelPendingPage` prevents the held request from running. A direct `GoToPage` after a change ends but before `Update` runs discards the older held request.

@@ -3,7 +3,9 @@
  * initialises Futile, loads atlases and fonts, and builds the game state, event subject and page
  * manager. It then registers four observers, announces AppOnStart and opens the main menu.
  * GoToPage turns each page change into PageEnd and PageStart events, which is when CAdManager can
- * show a pending ad. Pausing and quitting save the game state and then notify observers.
+ * show a pending ad. A page request made while a page change is running is held and carried
+ * out from Update once that change has finished, unless QueuePageRequests is turned off.
+ * Pausing and quitting save the game state and then notify observers.
  */
 using UnityEngine;
 
@@ -26,7 +28,26 @@
 		get { return PageManager.LastPageType; }
 	}
 
+	/// <summary>
+	/// True while a page request is waiting for the current page change to finish.
+	/// </summary>
+	public bool HasPendingPage
+	{
+		get { return hasPendingPage; }
+	}
+
 	public CRest Rest;
+
+	/// <summary>
+	/// When true, a GoToPage call made while a page change is in progress is remembered and
+	/// carried out once that change has finished. When false, such calls are ignored.
+	/// </summary>
+	public bool QueuePageRequests = true;
+
+	private bool hasPendingPage;
+	private CPageType pendingPageType;
+	private bool pendingFade;
+	private CPageType currentTargetPage = CPageType.None;
 
 	private void Start()
 	{
@@ -109,6 +130,14 @@
 	}
 
 	/// <summary>
+	/// Forgets a page request that is waiting for the current page change to finish.
+	/// </summary>
+	public void CancelPendingPage()
+	{
+		hasPendingPage = false;
+	}
+
+	/// <summary>
 	/// WorldSelectPage is reported as TimeTrial or HighScore depending on the mode. When both flags
 	/// are set, HighScore wins because it is checked last.
 	/// </summary>
@@ -128,13 +157,36 @@
 	}
 
 	/// <summary>
-	/// Ignored while a page change is in progress. Once the current page ends, observers get
-	/// PageEnd for the previous page (skipped when that is None) and then PageStart for the next
-	/// page, before the next page starts.
+	/// While a page change is in progress the request is held and carried out from Update once
+	/// the change has finished; a later request replaces an earlier one, and a request for the
+	/// page already being entered drops any held request. With QueuePageRequests off the request
+	/// is ignored instead. Once the current page ends, observers get PageEnd for the previous
+	/// page (skipped when that is None) and then PageStart for the next page, before the next
+	/// page starts.
 	/// </summary>
 	public void GoToPage(CPageType pageType, bool fade = true)
 	{
-		if (PageManager.PageChanging) return;
+		if (PageManager.PageChanging)
+		{
+			if (QueuePageRequests)
+			{
+				if (pageType == currentTargetPage)
+				{
+					hasPendingPage = false;
+				}
+				else
+				{
+					hasPendingPage = true;
+					pendingPageType = pageType;
+					pendingFade = fade;
+				}
+			}
+			return;
+		}
+
+		// A request that starts a change directly supersedes anything still waiting.
+		hasPendingPage = false;
+		currentTargetPage = pageType;
 
 		PageManager.EndCurrentPage(pageType, fade, delegate ()
 		{
@@ -151,6 +203,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Carries out a held page request once the page change that held it has finished.
+	/// </summary>
+	private void Update()
+	{
+		if (!hasPendingPage || PageManager.PageChanging) return;
+
+		CPageType pageType = pendingPageType;
+		bool fade = pendingFade;
+		hasPendingPage = false;
+
+		GoToPage(pageType, fade);
+	}
+
 	#region Methods
 
 	/// <summary>
